Write and read requests are sometimes rejected even though they are well formed. The trailing check character is a computed byte and can be any value, but one value in particular, a line feed, makes the request unparseable. The reader then gets an error reply for a valid request. Such requests should be accepted like any other.

Both ParseWriteCommand and ParseReadCommand build a Regex that ends in the ETX character followed by `.{1}`, which is meant to take the one check character after ETX. The regex is built without any options, and in .NET a `.` outside single-line mode matches every character except '\n'. The check character is an XOR-style block check over the frame, so it can be any byte from 0x00 to 0x7F, and 0x0A is one of them. When a reader sends a request whose check character comes out as a line feed, `match.Success` is false. We log "could not be parsed" and send m_ErrorReply, although the frame is perfectly valid. The same limit applies to the `.*` groups, so a code or bracket value containing a CR/LF pair would also fail to match. That matters less than the check character, but it has the same cause.

The smallest correct fix is to build both regexes with RegexOptions.Singleline. That makes `.` match '\n' everywhere in the pattern. The other option is to replace `.{1}` with a class such as `[\s\S]`. That would fix only the check character and leave the bracket groups inconsistent, so the option is cleaner. It also keeps the rest of the pattern readable. `^` is unaffected by Singleline, and RegexOptions lives in System.Text.RegularExpressions, which the file already imports. I leave the check character unverified and keep the greedy grouping as it is, because both are documented behaviour that readers may rely on. I update the comments above each regex so they say why single-line mode is used.

Take two requests, a write SOH "W5" STX "1.8.0(123)(x)" ETX and a read SOH "R5" STX "1.8.0()()" ETX, each followed by a check character of 0x0A. Today both fail to match, and each gets the error reply STX "(ERROR)" ETX "Z". With Singleline, the write yields code "1.8.0" and value "123", and the read yields code "1.8.0". They then go on to the session-file lookup as usual. Requests with no line feed anywhere in them behave exactly as before. A test should send a read and a write frame that end in ETX plus '\n' and assert that an ACK or a value reply is produced rather than the error reply. It should also check that a frame with no character after ETX is still rejected.

@@ -347,9 +347,11 @@
       value = string.Empty;
 
       // Expects SOH W5 STX code(value)(...) ETX plus one check character; the check character is
-      // matched but not verified. The greedy groups take the longest match, so brackets inside the
-      // value shift where code and value split.
-      var regex = new Regex(string.Format("^{0}W5{1}(?<Code>.*)\\((?<Value>.*)\\)\\(.*\\){2}.{{1}}", (char)SpecialCharacters.SOH, (char)SpecialCharacters.STX, (char)SpecialCharacters.ETX));
+      // matched but not verified. The check character is a computed byte and may be any value,
+      // including a line feed, so the pattern runs in single-line mode where '.' matches every
+      // character. The greedy groups take the longest match, so brackets inside the value shift
+      // where code and value split.
+      var regex = new Regex(string.Format("^{0}W5{1}(?<Code>.*)\\((?<Value>.*)\\)\\(.*\\){2}.{{1}}", (char)SpecialCharacters.SOH, (char)SpecialCharacters.STX, (char)SpecialCharacters.ETX), RegexOptions.Singleline);
       Match match = regex.Match(command);
 
       //Check if the regex can be used
@@ -421,8 +423,9 @@
       try
       {
         // Same shape as the write request with R5; the first bracket part is matched but not
-        // captured.
-        var regex = new Regex(string.Format("^{0}R5{1}(?<Code>.*)\\(.*\\)\\(.*\\){2}.{{1}}", (char)SpecialCharacters.SOH, (char)SpecialCharacters.STX, (char)SpecialCharacters.ETX));
+        // captured. Single-line mode lets '.' match a line feed, which the check character after
+        // ETX may be.
+        var regex = new Regex(string.Format("^{0}R5{1}(?<Code>.*)\\(.*\\)\\(.*\\){2}.{{1}}", (char)SpecialCharacters.SOH, (char)SpecialCharacters.STX, (char)SpecialCharacters.ETX), RegexOptions.Singleline);
         Match match = regex.Match(command);
 
         //Check if the regex can be used
